Every forwarding method in this remote IRPF service wraps a single call to Invoke in its own block, and the two CalculateIRPF signatures also spell out the full namespace of the collection type. The repeated scaffolding takes more room than the calls, so a swapped argument or a wrong result type is easy to miss in review. Simplify the forwarding methods so that each reads as the one call it makes, and shorten those two signatures. Nothing may change for callers: same signatures, same defaults, same arguments in the same order, same results.

The methods here all have the same shape. Each opens a block, makes one call to Invoke with a lambda that calls the same member on ICalculoIRPFService, and closes the block. Ten of them return what Invoke gives back, and two, CalculateIRPFAutomatico and Delete, return nothing. No method has a local variable, a condition or a second statement, so the braces and the return keyword carry no information. They are simply repeated twelve times.

The cost is in reading. What matters in a forwarding method is whether the member name matches, whether the arguments arrive in the right order and whether the result type is the declared one. TieneDatosCalculoIRPFConCambioLegislacion and TieneDatosCalculoIRPFMesActual both take mes, anyo, trabajadorId and fichaId, all integers, so the compiler would accept them in any order. GetDatosCalculoIRPFAnterior takes the same four. A reviewer has to compare signature and call by eye, and that is easier when the call sits directly under the signature.

The second piece of noise is in the two CalculateIRPF overloads. Both write System.Collections.ObjectModel.ObservableCollection in full, in signatures that are already very long. Importing that namespace next to the other System imports lets both say ObservableCollection and keeps the element type, CausaRegularizacionImporteIrpfCalculadoDto, in view. It is the same type either way, so the overloads still satisfy the interface and callers compile as before. The one thing to watch is a second type with that short name in another imported namespace; that is improbable, and it would surface as a compile error, not as different behaviour.

For the bodies I choose expression-bodied members. They fit because every body is already a single expression, and the language treats the arrow form as equivalent to the block form: a returned expression for the value methods, an executed one for the void methods. The lambda handed to Invoke, its explicit type arguments and the argument list all stay exactly as they are, which makes the change easy to verify.

The other candidate is a private helper that fixes ICalculoIRPFService once, so that each method passes only its lambda. It would remove the repeated type argument as well, and that is tempting. But the helper has to declare a parameter type that matches what the inherited Invoke accepts, and it puts an extra method between each public member and Invoke. If Invoke takes an expression tree, or looks at which member called it, the helper would have to reproduce that. For methods this small I prefer to leave the Invoke calls untouched and accept that the interface name stays in each one.

A concrete case shows that nothing moves. With the present code, TieneDatosCalculoIRPFMesActual(3, 2024, 15, 7) passes Invoke a lambda that calls the same member with 3, 2024, 15 and 7, and returns the boolean it gets. In the arrow form the lambda holds the same four values in the same order, and the boolean comes straight back. If Invoke throws, the exception leaves the method the same way in both forms, because there is no handling around the call in either.

The defaults deserve the same check. Calling the decimal overload as CalculateIRPF(t, f, 3, 2024, d) today forwards false for guardarHistorico and null for causasRegularizacion. Those defaults belong to the signature, where only the spelling of the collection type changes, so the forwarded values remain false and null. CalculateIRPFAutomatico(t, periodo) likewise keeps forwarding null for calculoFiniquito and false for recalculoPagas.

Delete needs a moment of care because it receives an IQueryable. The present method does not enumerate it; it only captures it in the lambda. The arrow form captures the same object, so the query is still evaluated, if at all, wherever Invoke takes it. The existing comments on that method, on the two calculation overloads and on the boolean checks describe forwarding, not syntax, so they all remain true and I leave them alone.

The arrow form requires C# 6 or later. The project probably builds with a compiler that supports it, but the language version setting still has to be checked before this goes in. I also want all twelve methods to change together. Converting only the boolean checks, for example, would leave two styles for one pattern and invite the question of whether the difference means something.

There is no new behaviour to test, so a successful build covers most of it: signatures, result types and the interface implementation are all checked there. If a test is wanted, the useful one records what reaches the service for each member, with a distinct value for every argument, and confirms that the order is preserved. The short call to the decimal CalculateIRPF is worth including, since it also pins the two defaults.

@@ -10,6 +10,7 @@
 using Ralrolio.Evolution.Laboral.Application.Services.Delegates.Nominas;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
 using Ralrolio.Evolution.Application.Dto.Empresas;
@@ -41,10 +42,8 @@
         /// causasAAplicar is captured in the lambda as given, so a null collection or an empty one
         /// reaches the target unchanged.
         /// </summary>
-        public TrabajadorListadoDto CalculateIRPF(TrabajadorListadoDto trabajador, DateTime periodo, bool actualizarNuevoIRPFCalculado, bool calculoIRPFConRegularizacion, System.Collections.ObjectModel.ObservableCollection<CausaRegularizacionImporteIrpfCalculadoDto> causasAAplicar)
-        {
-            return Invoke<ICalculoIRPFService, TrabajadorListadoDto>(p => p.CalculateIRPF(trabajador, periodo, actualizarNuevoIRPFCalculado, calculoIRPFConRegularizacion, causasAAplicar));
-        }
+        public TrabajadorListadoDto CalculateIRPF(TrabajadorListadoDto trabajador, DateTime periodo, bool actualizarNuevoIRPFCalculado, bool calculoIRPFConRegularizacion, ObservableCollection<CausaRegularizacionImporteIrpfCalculadoDto> causasAAplicar)
+            => Invoke<ICalculoIRPFService, TrabajadorListadoDto>(p => p.CalculateIRPF(trabajador, periodo, actualizarNuevoIRPFCalculado, calculoIRPFConRegularizacion, causasAAplicar));
 
         /// <summary>
         /// This overload returns the computed amount as a decimal and takes month and year as
@@ -52,71 +51,49 @@
         /// their defaults, so CalculateIRPF(t, f, mes, anyo, d) forwards guardarHistorico false and
         /// causasRegularizacion null.
         /// </summary>
-        public decimal CalculateIRPF(TrabajadorDto trabajador, FichaDto ficha, int mes, int anyo, DatosParaCalculoIRPF datosParaCalculoIRPF, bool guardarHistorico = false, System.Collections.ObjectModel.ObservableCollection<CausaRegularizacionImporteIrpfCalculadoDto> causasRegularizacion = null)
-        {
-            return Invoke<ICalculoIRPFService, decimal>(p => p.CalculateIRPF(trabajador, ficha, mes, anyo, datosParaCalculoIRPF, guardarHistorico, causasRegularizacion));
-        }
+        public decimal CalculateIRPF(TrabajadorDto trabajador, FichaDto ficha, int mes, int anyo, DatosParaCalculoIRPF datosParaCalculoIRPF, bool guardarHistorico = false, ObservableCollection<CausaRegularizacionImporteIrpfCalculadoDto> causasRegularizacion = null)
+            => Invoke<ICalculoIRPFService, decimal>(p => p.CalculateIRPF(trabajador, ficha, mes, anyo, datosParaCalculoIRPF, guardarHistorico, causasRegularizacion));
 
         /// <summary>
         /// calculoFiniquito defaults to null and recalculoPagas to false, and both are forwarded
         /// even when omitted. Nothing from the calculation is returned to the caller.
         /// </summary>
         public void CalculateIRPFAutomatico(BaseDto trabajador, DateTime periodo, CalculoFiniquitos calculoFiniquito = null, bool recalculoPagas = false)
-        {
-            Invoke<ICalculoIRPFService>(p => p.CalculateIRPFAutomatico(trabajador, periodo, calculoFiniquito, recalculoPagas));
-        }        
+            => Invoke<ICalculoIRPFService>(p => p.CalculateIRPFAutomatico(trabajador, periodo, calculoFiniquito, recalculoPagas));
 
         /// <summary>
         /// The query object itself is captured by the lambda and handed to Invoke; this method
         /// never enumerates it.
         /// </summary>
         public void Delete(IQueryable<DatosCalculoIRPF> datosCalculoIrpfs)
-        {
-            Invoke<ICalculoIRPFService>(p => p.Delete(datosCalculoIrpfs));
-        }
+            => Invoke<ICalculoIRPFService>(p => p.Delete(datosCalculoIrpfs));
 
         public DatosCalculoIRPFDto GetDatosCalculoIRPFAnterior(int mes, int anyo, int trabajadorId, int fichaId)
-        {
-            return Invoke<ICalculoIRPFService, DatosCalculoIRPFDto>(p => p.GetDatosCalculoIRPFAnterior(mes, anyo, trabajadorId, fichaId));
-        }
+            => Invoke<ICalculoIRPFService, DatosCalculoIRPFDto>(p => p.GetDatosCalculoIRPFAnterior(mes, anyo, trabajadorId, fichaId));
 
         public EmpresaDto GetEmpresaDeTrabajador(int idTrabajador)
-        {
-            return Invoke<ICalculoIRPFService, EmpresaDto>(p => p.GetEmpresaDeTrabajador(idTrabajador));            
-        }
+            => Invoke<ICalculoIRPFService, EmpresaDto>(p => p.GetEmpresaDeTrabajador(idTrabajador));
 
         public FichaDto GetFicha(int idFicha)
-        {
-            return Invoke<ICalculoIRPFService, FichaDto>(p => p.GetFicha(idFicha));            
-        }
+            => Invoke<ICalculoIRPFService, FichaDto>(p => p.GetFicha(idFicha));
 
         public bool GetSiCalculoAutomaticoIRPF(TrabajadorCentroDto centro)
-        {
-            return Invoke<ICalculoIRPFService, bool>(p => p.GetSiCalculoAutomaticoIRPF(centro));
-        }
+            => Invoke<ICalculoIRPFService, bool>(p => p.GetSiCalculoAutomaticoIRPF(centro));
 
         /// <summary>
         /// This check and the Tiene... checks below return the boolean from Invoke unchanged. None
         /// of them caches a result, so calling one again runs Invoke again.
         /// </summary>
         public bool ImporteIrpfYaCalculado(int mes, int anyo, int fichaId)
-        {
-            return Invoke<ICalculoIRPFService, bool>(p => p.ImporteIrpfYaCalculado(mes, anyo, fichaId));
-        }
+            => Invoke<ICalculoIRPFService, bool>(p => p.ImporteIrpfYaCalculado(mes, anyo, fichaId));
 
         public bool TieneDatosCalculoIRPFConCambioLegislacion(int mes, int anyo, int trabajadorId, int fichaId)
-        {
-            return Invoke<ICalculoIRPFService, bool>(p => p.TieneDatosCalculoIRPFConCambioLegislacion(mes, anyo, trabajadorId, fichaId));
-        }
+            => Invoke<ICalculoIRPFService, bool>(p => p.TieneDatosCalculoIRPFConCambioLegislacion(mes, anyo, trabajadorId, fichaId));
 
         public bool TieneDatosCalculoIRPFMesActual(int mes, int anyo, int trabajadorId, int fichaId)
-        {
-            return Invoke<ICalculoIRPFService, bool>(p => p.TieneDatosCalculoIRPFMesActual(mes, anyo, trabajadorId, fichaId));
-        }
+            => Invoke<ICalculoIRPFService, bool>(p => p.TieneDatosCalculoIRPFMesActual(mes, anyo, trabajadorId, fichaId));
 
         public bool TieneRetribucionesAnteriores(int mes, int ejercicio, int trabajadorId)
-        {
-            return Invoke<ICalculoIRPFService, bool>(p => p.TieneRetribucionesAnteriores(mes, ejercicio, trabajadorId));
-        }
+            => Invoke<ICalculoIRPFService, bool>(p => p.TieneRetribucionesAnteriores(mes, ejercicio, trabajadorId));
     }    
 }
